GetReceivers and GetSubscriptions hand back a sequence that still reads the live registry. If anything subscribes or unsubscribes while a caller is walking it, for instance a receiver that subscribes another one while handling a message, the walk can fail with InvalidOperationException and the remaining receivers are skipped. The registry also has no protection against simultaneous use from several threads, although subscribing is asynchronous. Both methods should return the matching entries as they stand at the time of the call, unaffected by later changes, and all four operations should be safe to run concurrently. Matching rules and signatures stay as they are.

GetReceivers and GetSubscriptions each return a Where and Select chain over _ActionDictionary without running it. The work happens only when the caller enumerates the result, and by then the method has long returned. The comment in GetReceivers says as much: subscribing or unsubscribing during enumeration makes the enumeration throw. That documents the hazard but leaves every caller to deal with it, and in a publish and subscribe registry it is an ordinary situation, because receivers are exactly the code that wants to subscribe or unsubscribe in response to a message.

Take a registry with receivers A and B stored for string, and a caller that enumerates GetReceivers<string>() and delivers to each. Under the present lines the first step yields A. If A's handling subscribes C for string, _ActionDictionary.Add changes the dictionary under the open enumerator, and the next step throws InvalidOperationException. B never gets the message. With the result materialised inside the method, the caller holds a list of A and B, both are delivered to, and C turns up in the next call.

The second half of the problem is threads. Subscribe awaits CreateSubscription with ConfigureAwait(false), so when an override really is asynchronous the Add after it may run on a pool thread, whatever thread the caller was on. Two subscriptions can therefore reach the plain Dictionary together, and Unsubscribe can be removing keys at that moment too. Dictionary does not support concurrent writers; entries can be lost or its internal state damaged. Calling ToList alone would fix the reentrant case above but not this one, since the copying itself enumerates the dictionary and could collide with a writer on another thread.

So I want both things: one lock that guards every access to _ActionDictionary, and results that are fully built before that lock is released. The two depend on each other. A lock around the existing lazy query would protect nothing, because only the construction of the query would happen inside it. A ToList inside the lock makes the enumeration happen where it is protected, and what leaves the method no longer touches the dictionary.

I considered ConcurrentDictionary instead. Its enumerator tolerates changes, so the exception would go away, but a lazy query over it could still show a mixture of earlier and later states. Unsubscribe may remove several keys for one subscription, and a reader could see some of them gone and others still there. It would also probably change the order in which receivers come back, which I do not want to disturb. A lock over the existing dictionary keeps the enumeration order it has now and makes the whole Unsubscribe loop one step from a reader's point of view.

In Subscribe the lock has to cover only the Add. CreateSubscription is awaited first, and C# does not allow await inside a lock anyway, so the order is natural: obtain the token, then take the lock briefly to store it. Storing the same subscription and type pair twice still throws from Add, and the lock is released when that exception leaves the block. In Unsubscribe the search for keys and the removals belong under the same lock. The ToList there has to remain, because the loop still removes from the dictionary it has just searched.

No receiver code runs while the lock is held. The guarded sections search, copy, add or remove, and delivery happens in the caller after the method has returned. The key comparisons may call Equals or GetHashCode on a subscription, which is cheap, and the lock is reentrant on the same thread in any case. A receiver that subscribes or unsubscribes while handling a message therefore cannot block against its own publisher through this lock.

There is one visible difference besides the exception going away. Today, if someone calls GetReceivers<string>() on an empty registry, keeps the result, subscribes A and only then enumerates, they get A. Afterwards they get nothing, because the list was taken at the call. Likewise a receiver that is unsubscribed halfway through a delivery can still receive the message already under way. That is the usual meaning of a snapshot, and the comment in GetReceivers has to say so in place of its present warning.

Publisher takes a SubscriptionManager and exposes it through a protected property of that concrete type, so signatures matter. They stay IEnumerable<IReceiver<TMessage>> and IEnumerable<ISubscription>, and a list satisfies both. Publisher probably asks for receivers afresh on each publication, in which case the snapshot is what it needs, but that is worth checking. The dictionary and the lock object are both private, so a subclass overriding these methods has nothing new to respect.

Tests should pin down the reentrant case first: subscribe two receivers, subscribe a third during enumeration, and expect exactly the first two, then all three from a new call. The same check applies to GetSubscriptions. Another should unsubscribe during enumeration and expect the walk to finish, and one should take a result before subscribing and find it empty. Finally, many parallel Subscribe calls should leave as many entries as there were calls. That last test cannot prove the locking right, but it would probably expose its absence.

@@ -36,8 +36,14 @@
             ISubscription subscriptionToken =
                 await CreateSubscription(subscriber, cancellationToken).ConfigureAwait(false);
 
-            // Dictionary.Add throws if the same subscription and type pair is already stored.
-            _ActionDictionary.Add(new Tuple<ISubscription, Type>(subscriptionToken, typeof(TMessage)), subscriber);
+            // The continuation may run on any thread, so the registry is only touched under the lock.
+            lock (_ActionDictionaryLock)
+            {
+                // Dictionary.Add throws if the same subscription and type pair is already stored.
+                _ActionDictionary.Add(
+                    new Tuple<ISubscription, Type>(subscriptionToken, typeof(TMessage)),
+                    subscriber);
+            }
 
             return subscriptionToken;
         }
@@ -50,13 +56,17 @@
         /// </summary>
         protected virtual Task Unsubscribe(ISubscription subscriptionToken, CancellationToken? cancellationToken)
         {
-            // Remove action... only if it is present.
-            foreach (Tuple<ISubscription, Type> key in _ActionDictionary
-                .Where(pair => pair.Key.Item1 == subscriptionToken)
-                .Select(pair => pair.Key)
-                .ToList())
+            // One lock for search and removal, so that readers see all of the entries or none.
+            lock (_ActionDictionaryLock)
             {
-                _ActionDictionary.Remove(key);
+                // Remove action... only if it is present.
+                foreach (Tuple<ISubscription, Type> key in _ActionDictionary
+                    .Where(pair => pair.Key.Item1 == subscriptionToken)
+                    .Select(pair => pair.Key)
+                    .ToList())
+                {
+                    _ActionDictionary.Remove(key);
+                }
             }
 
             return Task.FromResult((object)null);
@@ -64,21 +74,30 @@
 
         public virtual IEnumerable<IReceiver<TMessage>> GetReceivers<TMessage>()
         {
-            // The query is lazy over the live dictionary, so subscribing or unsubscribing while
-            // the result is enumerated makes enumeration throw; a receiver stored for a base
-            // message type is not returned for a derived one.
-            return
-                _ActionDictionary
-                    .Where(tuple => tuple.Key.Item2 == typeof(TMessage))
-                    .Select(tuple => tuple.Value as IReceiver<TMessage>);
+            // The result is a snapshot taken under the lock, so subscribing or unsubscribing while
+            // it is enumerated is safe and only shows in the next call; a receiver stored for a
+            // base message type is not returned for a derived one.
+            lock (_ActionDictionaryLock)
+            {
+                return
+                    _ActionDictionary
+                        .Where(tuple => tuple.Key.Item2 == typeof(TMessage))
+                        .Select(tuple => tuple.Value as IReceiver<TMessage>)
+                        .ToList();
+            }
         }
 
         public virtual IEnumerable<ISubscription> GetSubscriptions<TMessage>()
         {
-            return
-                _ActionDictionary
-                    .Where(tuple => tuple.Key.Item2 == typeof(TMessage))
-                    .Select(tuple => tuple.Key.Item1);
+            // A snapshot as well, for the same reason as in GetReceivers.
+            lock (_ActionDictionaryLock)
+            {
+                return
+                    _ActionDictionary
+                        .Where(tuple => tuple.Key.Item2 == typeof(TMessage))
+                        .Select(tuple => tuple.Key.Item1)
+                        .ToList();
+            }
         }
 
         protected virtual Task<ISubscription> CreateSubscription<TMessage>(
@@ -92,6 +111,9 @@
         #endregion
 
         #region Fields / Constants
+        // Guards every access to _ActionDictionary; never held while receivers run.
+        private object _ActionDictionaryLock { get; } = new object();
+
         private IDictionary<Tuple<ISubscription, Type>, object> _ActionDictionary { get; } =
             new Dictionary<Tuple<ISubscription, Type>, object>();
         #endregion
